TimeOutInMilliseconds promises a limit on every request, but all calls here are asynchronous and nothing bounds them reliably. A server that accepts a request and then goes quiet, or stalls halfway through the body, can hold GetStringAsync or PostVerboseAsync indefinitely. Make the setting a real limit on the whole call: preparing and uploading content, waiting for the response and reading the body. GetStreamAsync is covered until it returns its stream. Running out of time should abort the request and raise a WebException with status Timeout. -1 should mean no limit, while 0 leaves no time to wait.

The timeout reaches the platform in a single place: GetRequest assigns TimeOutInMilliseconds to request.Timeout. After that, every wait in the class is asynchronous: ReadAsByteArrayAsync, GetResponseAsync, GetRequestStreamAsync, WriteAsync and ReadToEndAsync. HttpWebRequest.Timeout is documented for the synchronous GetResponse and GetRequestStream calls, and on .NET Framework the asynchronous ones ignore it. On newer .NET it probably covers the wait for the response headers, but not a body that is read afterwards. So the property exists, carries a default of 30000, and does not do what its comment suggests.

The body is the worst part of this. GetStringInternalAsync and PostVerboseAsync both call ReadToEndAsync on the response stream with nothing limiting it. A server that sends headers and a few bytes and then stops leaves that await pending for as long as the connection stays open. For something that collects data, one silent endpoint can then hold up whatever is waiting on the call.

Take the default of 30000 and a GetStringAsync call where headers arrive after 5 seconds and the body then stalls. Today the method gets its response, enters ReadToEndAsync and stays there. With the new behaviour the same call fails at about 30 seconds with a WebException whose Status is Timeout and whose message says the request did not complete within 30000 milliseconds.

The second example shows what it means to limit the call and not each wait. Say a PostVerboseAsync upload takes 10 seconds, the response another 15 and the body another 10. That is 35 seconds in total, and none of the three parts is over 30 by itself. Today it completes; under one shared limit it ends at about 30 seconds, during the body. That is a deliberate difference, because a caller who sets 30 seconds most likely means the call, and a limit that restarted at each step would allow several times the configured value.

The limit therefore has to outlive any single helper. PostInternalAsync returns a response whose body PostVerboseAsync reads later, so a timer local to PostInternalAsync would stop too early. I put the request and its clock in one small private class, RequestTimeLimit, which the outer method creates and passes down. The internal helpers take the request from it and no longer call GetRequest themselves. All of those signatures are private, so the public surface keeps its shape.

The clock is one Task.Delay started in the constructor, and each step is raced against that same task with Task.WhenAny. Time spent on one step is thereby gone for the next, with no remaining time to calculate. If the step finishes first, it is awaited again so that its own result or exception comes through. A 404 still surfaces as the WebException that GetResponseAsync raises, because RunAsync only awaits the step and does not wrap what it throws.

I considered starting a timer that only calls request.Abort and letting the pending await fail. That is shorter, but it leaves the caller with whatever exception the abort provokes, probably a RequestCanceled status in one phase and a stream error in another. I also don't want to rely on Abort to interrupt a body read on every runtime. Racing the step releases the caller regardless, and the abort then cleans up the connection.

For the same reason the upload becomes its own method. If the request stream sat in a using block around a limited write, a timeout would unwind through the stream's disposal, and disposing a partly written request stream can throw an exception of its own that replaces the timeout. With opening, writing and disposing all inside UploadAsync, the limit wraps the complete upload and a late failure stays in the abandoned task.

Abandoned tasks need some care. After the abort the losing step will normally fault, and nobody is awaiting it any more, so a continuation reads its exception to keep it from being reported as unobserved. For the body, the using declaration on the response also disposes it as the timeout exception leaves the method, which ends a read that the abort did not stop. A response that arrives at the very instant of expiry could still be left to the abort and the garbage collector, and I accept that.

There must be only one clock. If the platform honours request.Timeout for the response wait, two timers of equal length would race, and the caller would sometimes see Timeout and sometimes a cancellation. The constructor therefore takes the value from the request and sets the request's own Timeout to infinite. I keep the assignment in GetRequest because its setter rejects negative values other than -1, so a bad setting fails just where it fails now.

The special values deserve a sentence each in the property's comment. -1 gives a delay that never completes, so the call is unlimited. 0 gives a delay that is already complete, so any step that is not finished immediately times out. Someone who has set 0 hoping for no limit would notice that, so it is worth spelling out; it also matches what a zero timeout means for the synchronous calls.

GetStreamAsync is different, since it hands over the live stream and the caller reads it whenever it likes. The limit covers the wait for the response and is disposed once the stream is returned. Disposal only cancels the delay; it touches neither the request nor the response, so the stream remains usable. Disposing also matters for the other methods, because otherwise each quick call would leave a 30-second timer behind.

Since both body readers now need the same limited step, I give them one ReadBodyAsync that opens the stream, decodes it with StreamReader's defaults and closes reader and stream. The decoding is the same as in both places today. PostVerboseAsync reads StatusCode and StatusDescription after that, which is fine because only the stream has been closed at that point, not the response.

Tests should use a local listener and a short timeout of a few hundred milliseconds. I would pin down a server that never answers, one that sends headers and then stalls, and a sequence where each phase fits but the sum does not, all expecting WebExceptionStatus.Timeout. Alongside those belong a slow response with -1 that still succeeds, a 404 that keeps its ProtocolError status, and a stream from GetStreamAsync that can still be read after the timeout has passed.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests through HttpWebRequest and returns the body as a string, a stream, a
- * success flag or a status-plus-content record. Every public method goes through an internal
- * helper that builds the request in GetRequest, attaches credentials from GetCredentials and
- * awaits the response. All requests made by one instance share a single cookie container, timeout
+ * success flag or a status-plus-content record. Each call builds its request in GetRequest and
+ * hands it to a RequestTimeLimit, which bounds the call as a whole; an internal helper then
+ * attaches credentials from GetCredentials and awaits the response within that limit. All
+ * requests made by one instance share a single cookie container, timeout
  * and certificate setting, so cookies set by one response are sent with later requests. BasicAuth,
  * the timeout and the certificate flag are read each time a request is built, so changing them
  * affects only later requests.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Authentication;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,10 @@
     {
         public BasicAuth BasicAuth { get; set; }
         /// <summary>
-        /// Applied to each request's Timeout; the default of 30000 means 30 seconds.
+        /// The most time one call may take once its request is built, including reading the body;
+        /// the default of 30000 means 30 seconds. GetStreamAsync is covered until it returns the
+        /// stream. A call that runs out of time fails with a WebException whose Status is Timeout.
+        /// -1 removes the limit; 0 leaves no time to wait for anything.
         /// </summary>
         public int TimeOutInMilliseconds { get; set; } = 30000;
         public bool IgnoreCertValidation { get; set; }
@@ -46,7 +51,8 @@
 
         public async Task<bool> PostAsync(string uri, HttpContent content, SslProtocols sslProtocols = SslProtocols.None)
         {
-            HttpWebResponse response = await PostInternalAsync(uri, content, sslProtocols);
+            using RequestTimeLimit limit = new RequestTimeLimit(GetRequest(uri, sslProtocols));
+            HttpWebResponse response = await PostInternalAsync(uri, content, limit);
             // Only a 2xx status counts as success; the response is closed before the flag is
             // returned.
             var isSuccess = IsSuccessStatus((int)response.StatusCode);
@@ -56,10 +62,11 @@
 
         public async Task<HttpResponse> PostVerboseAsync(string uri, HttpContent content, SslProtocols sslProtocols = SslProtocols.None)
         {
-            using HttpWebResponse response = await PostInternalAsync(uri, content, sslProtocols);
-            // Reads the whole body into memory before the result is built; the using declaration
-            // disposes the response when the method exits.
-            string responseContent = await new StreamReader(response.GetResponseStream()).ReadToEndAsync();
+            using RequestTimeLimit limit = new RequestTimeLimit(GetRequest(uri, sslProtocols));
+            using HttpWebResponse response = await PostInternalAsync(uri, content, limit);
+            // Reads the whole body into memory before the result is built, still within the limit;
+            // the using declarations dispose the response and the limit when the method exits.
+            string responseContent = await limit.RunAsync(ReadBodyAsync(response));
             var result = new HttpResponse
             {
                 ContentString = responseContent,
@@ -81,57 +88,61 @@
 
         private async Task<string> GetStringInternalAsync(string uri, SslProtocols sslProtocols = SslProtocols.None)
         {
-            using HttpWebResponse response = await GetInternalAsync(uri, sslProtocols);
+            using RequestTimeLimit limit = new RequestTimeLimit(GetRequest(uri, sslProtocols));
+            using HttpWebResponse response = await GetInternalAsync(uri, limit);
+            return await limit.RunAsync(ReadBodyAsync(response));
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpWebResponse response)
+        {
             // The body is decoded by StreamReader's default of UTF-8 unless a byte order mark says
-            // otherwise, then reader, stream and response are closed in turn.
-            Stream responseStream = response.GetResponseStream();
-            StreamReader readStream = new StreamReader(responseStream);
-
-            string stringResult = await readStream.ReadToEndAsync();
-
-            readStream.Close();
-            responseStream.Close();
-            response.Close();
-
-            return stringResult;
+            // otherwise, then reader and stream are closed; the response is left to the caller.
+            using Stream responseStream = response.GetResponseStream();
+            using StreamReader readStream = new StreamReader(responseStream);
+            return await readStream.ReadToEndAsync();
         }
 
         private async Task<Stream> GetStreamInternalAsync(string uri, SslProtocols sslProtocols = SslProtocols.None)
         {
             // Returns the live response stream without reading it; the caller owns it and must
-            // close it.
-            HttpWebResponse response = await GetInternalAsync(uri, sslProtocols);
+            // close it. The limit ends here, so the caller's reading is not timed.
+            using RequestTimeLimit limit = new RequestTimeLimit(GetRequest(uri, sslProtocols));
+            HttpWebResponse response = await GetInternalAsync(uri, limit);
             return response.GetResponseStream();
         }
 
-        private async Task<HttpWebResponse> GetInternalAsync(string uri, SslProtocols sslProtocols = SslProtocols.None)
-        {
-            HttpWebRequest request = GetRequest(uri, sslProtocols);
+        private async Task<HttpWebResponse> GetInternalAsync(string uri, RequestTimeLimit limit)
+        {
+            HttpWebRequest request = limit.Request;
             // Credentials are chosen per URI: Basic for that URI when BasicAuth is set, otherwise
             // the process's default credentials.
             request.Credentials = GetCredentials(uri);
 
-            return (HttpWebResponse)(await request.GetResponseAsync());
-        }
-
-        private async Task<HttpWebResponse> PostInternalAsync(string uri, HttpContent content = null, SslProtocols sslProtocols = SslProtocols.None)
-        {
-            HttpWebRequest request = GetRequest(uri, sslProtocols);
+            return (HttpWebResponse)(await limit.RunAsync(request.GetResponseAsync()));
+        }
+
+        private async Task<HttpWebResponse> PostInternalAsync(string uri, HttpContent content, RequestTimeLimit limit)
+        {
+            HttpWebRequest request = limit.Request;
             request.Credentials = GetCredentials(uri);
             request.Method = "POST";
 
             // The whole content is buffered so its length is known; ContentLength has to be set
             // before the request stream is opened.
-            byte[] contentBytes = await content.ReadAsByteArrayAsync();
+            byte[] contentBytes = await limit.RunAsync(content.ReadAsByteArrayAsync());
             request.ContentLength = contentBytes.Length;
 
-            // Disposing the request stream ends the upload before the response is awaited.
-            using (Stream requestStream = await request.GetRequestStreamAsync())
-            {
-                await requestStream.WriteAsync(contentBytes, 0, contentBytes.Length);
-            }
-
-            return (HttpWebResponse)(await request.GetResponseAsync());
+            await limit.RunAsync(UploadAsync(request, contentBytes));
+
+            return (HttpWebResponse)(await limit.RunAsync(request.GetResponseAsync()));
+        }
+
+        private static async Task UploadAsync(HttpWebRequest request, byte[] contentBytes)
+        {
+            // Disposing the request stream ends the upload before the response is awaited. It
+            // happens in here so that a failing disposal cannot replace a timeout.
+            using Stream requestStream = await request.GetRequestStreamAsync();
+            await requestStream.WriteAsync(contentBytes, 0, contentBytes.Length);
         }
 
         private HttpWebRequest GetRequest(string uri, SslProtocols sslProtocols)
@@ -141,6 +152,7 @@
             // member is gone and the system default protocols apply)
             typeof(HttpWebRequest).GetProperty("SslProtocols", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?.SetValue(request, sslProtocols);
+            // The setter rejects invalid values; RequestTimeLimit then enforces the value.
             request.Timeout = TimeOutInMilliseconds;
 
             if (cookieContainer == null)
@@ -173,5 +185,52 @@
             // DefaultCredentials stand for the security context the process runs under.
             return CredentialCache.DefaultCredentials;
         }
+
+        /// <summary>
+        /// Holds a request and the single clock that all asynchronous steps of its call share. The
+        /// clock starts on construction and stops on disposal.
+        /// </summary>
+        private sealed class RequestTimeLimit : IDisposable
+        {
+            private readonly CancellationTokenSource stopClock = new CancellationTokenSource();
+            private readonly int milliseconds;
+            private readonly Task expiry;
+
+            public HttpWebRequest Request { get; }
+
+            public RequestTimeLimit(HttpWebRequest request)
+            {
+                Request = request;
+                milliseconds = request.Timeout;
+                // The request's own timer is switched off so that only one clock decides.
+                request.Timeout = Timeout.Infinite;
+                expiry = Task.Delay(milliseconds, stopClock.Token);
+            }
+
+            public async Task<T> RunAsync<T>(Task<T> step)
+            {
+                await RunAsync((Task)step);
+                return await step;
+            }
+
+            public async Task RunAsync(Task step)
+            {
+                if (await Task.WhenAny(step, expiry) != step)
+                {
+                    Request.Abort();
+                    // The abandoned step may still fail; reading its exception marks it observed.
+                    _ = step.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException($"The request did not complete within {milliseconds} milliseconds.", WebExceptionStatus.Timeout);
+                }
+
+                await step;
+            }
+
+            public void Dispose()
+            {
+                stopClock.Cancel();
+                stopClock.Dispose();
+            }
+        }
     }
 }
